The deletion sync tests only seed rows for this shop's own client. A deletion could wrongly reach rows that another client marked DELETE, and nothing would catch it. For users and for products, add cases where a row with the same name or id is marked DELETE under client C2. The local row must survive, and the cloud row must keep DELETE for the shop it belongs to.

The download tests already guard the client boundary. In the users test, tom under C2 keeps DOWN. In the products test, P3 under C2 stays Down. The two deletion tests, DeletedUsersAreRemovedLocallyAndInTheCloud and DeletedProductsAreRemovedLocallyAndInTheCloud, are different. Every cloud row they seed belongs to C1, and the only row marked DELETE is the one that should go. A SyncHazelDeletedUsersAsync or SyncHazelDeletedProductsAsync that matched on DELETE alone, ignoring ClientID, would pass both tests. Deletion is the one sync that destroys data, so it most needs the boundary checked.

I want two new facts rather than extra rows in the existing tests. The current tests keep their exact expected strings ("joe" and "P2"). A failure in a new test then points straight at the client filter and not at the basic removal path. Each new test follows the existing pattern: WorkDir, Db.Shop() for C1, seed with the User or Product prefix, then call Hazel.Invoke with the same method name.

The case must be a real collision to catch anything. For users, the local table holds mary and tom, both under C1. The cloud holds mary marked DELETE under C1 and tom marked DELETE under C2. A filter-less implementation would probably delete local tom by [User Name]. With the filter, only mary goes. Products get the same shape: local P1 and P2 under C1, cloud P1 DELETE under C1 and P2 DELETE under C2, read through Db.CloudDb as the existing products deletion test does.

Each test checks three things. The local table holds only the colliding row (tom, or P2). The cloud table still holds that row. Its SyncDirection is still DELETE. The last check matters because C2's own shop still has to see the mark. If the row were reset to None or removed, that shop would never delete its copy.

Under correct client filtering, the users test reads "tom" from local and from Amali, and Db.Value returns "DELETE" for tom. Under an implementation that ignores ClientID, both tables come back empty. The string.Join then yields "" instead of "tom", and the test fails. The products test behaves the same way: "P2" and "DELETE" when correct, "" otherwise. I think the service probably already filters by ClientID, as it does for downloads. The new tests pin that down for the deletion paths without loosening any existing assertion.

@@ -91,6 +91,25 @@
             }
         }
 
+        [Fact]
+        public void DeletedUsersOfAnotherClientAreLeftAlone()
+        {
+            using (new WorkDir())
+            {
+                Db.Shop();
+                Db.Exec(Db.Local, User + "('mary', 'a', '2024/01/01', '2024/01/01', 'None', 'C1'), ('tom', 'b', '2024/01/01', '2024/01/01', 'None', 'C1')");
+                // Both cloud rows are marked DELETE, but tom's deletion belongs to client C2, so
+                // the local tom of this shop must survive and the cloud row must keep DELETE.
+                Db.Exec(Db.Amali, User + "('mary', 'a', '2024/01/01', '2024/01/01', 'DELETE', 'C1'), ('tom', 'b', '2024/01/01', '2024/01/01', 'DELETE', 'C2')");
+
+                Hazel.Invoke(new FileManager(), "SyncHazelDeletedUsersAsync");
+
+                Assert.Equal("tom", string.Join(",", Db.Rows(Db.Local, "select [User Name] from Exk").Select(r => r[0])));
+                Assert.Equal("tom", string.Join(",", Db.Rows(Db.Amali, "select [User Name] from Exk").Select(r => r[0])));
+                Assert.Equal("DELETE", Db.Value(Db.Amali, "select SyncDirection from Exk where [User Name] = 'tom'"));
+            }
+        }
+
         const string Expense = "insert into Expenses (ExDate, Person, Description, Category, Cashier, Amount, ShiftDate, SyncDirection, ClientID) values ";
 
         [Fact]
@@ -170,6 +189,25 @@
 
                 Assert.Equal("P2", string.Join(",", Db.Rows(Db.Local, "select ProductId from Product").Select(r => r[0])));
                 Assert.Equal("P2", string.Join(",", Db.Rows(Db.CloudDb, "select ProductId from Product").Select(r => r[0])));
+            }
+        }
+
+        [Fact]
+        public void DeletedProductsOfAnotherClientAreLeftAlone()
+        {
+            using (new WorkDir())
+            {
+                Db.Shop();
+                Db.Exec(Db.Local, Product + "('P1', 'Bread', 5, 60, 'mary', '', 'None', 'C1'), ('P2', 'Salt', 3, 20, 'mary', '', 'None', 'C1')");
+                // P2 is marked DELETE only for client C2, so it must stay locally and keep DELETE
+                // in the cloud.
+                Db.Exec(Db.CloudDb, Product + "('P1', 'Bread', 5, 60, 'mary', '', 'DELETE', 'C1'), ('P2', 'Salt', 3, 20, 'mary', '', 'DELETE', 'C2')");
+
+                Hazel.Invoke(new FileManager(), "SyncHazelDeletedProductsAsync");
+
+                Assert.Equal("P2", string.Join(",", Db.Rows(Db.Local, "select ProductId from Product").Select(r => r[0])));
+                Assert.Equal("P2", string.Join(",", Db.Rows(Db.CloudDb, "select ProductId from Product").Select(r => r[0])));
+                Assert.Equal("DELETE", Db.Value(Db.CloudDb, "select SyncDirection from Product where ProductId = 'P2'"));
             }
         }
 
